Calibration2D can build a calibration for any relative distance, but its own queries ignore that. Average pixel size, working distance, camera models and calibration info are only available at the system's minimum relative distance, so on a multi-distance system anyone measuring elsewhere gets figures for the wrong plane. Callers should be able to ask each of these for a distance of their choice, and to find out whether a distance lies within the range the calibration info reports. On multi-distance systems the info text should start by stating the distance it describes. Existing calls keep their other results.

The class already has one member that takes distance seriously: CreateCalibrationForDistance builds a joined calibration for whatever relative distance is passed in. The queries do not use that freedom. GetAveragePixelSize, GetWorkingDistance, GetCameraModels and GetCalibrationInfo all begin with CreateForZeroDistance, and that helper always passes SystemCalibration.MinRelativeDistance. The distance is therefore fixed before the query even starts, and none of the four signatures offers a way to say otherwise.

For a system calibrated at a single distance this is harmless. For one where IsSingleDistance is false it is a real gap, because pixel size and the Z translation returned as the working distance are the quantities that probably move most when the measured plane moves. A caller can work around it by building the joined calibration and digging through RoiCalibrations and FullCalibration, but then it repeats the index check and the cast to MonoCoordinateSystem that this class exists to hide.

Take a system whose minimum relative distance is 0, with camera 0 averaging 0.05 mm per pixel there and 0.06 mm at a distance of 20. Today GetAveragePixelSize(0) gives 0.05, and there is no second question to ask. With a distance argument, asking for camera 0 at 20 gives 0.06, while GetAveragePixelSize(0) still gives 0.05 because it forwards the minimum relative distance to the same code.

I want the existing members to stay exactly as callable as they are. Three of them take no distance because they override members of CalibrationBase, and the same holds for GetCalibrationInfo, so changing those signatures is out of the question. An overload per query that takes a decimal distance, with the old member delegating to it, keeps one body for each query and leaves no second copy to drift. An optional parameter would not work on an override whose base signature lacks it.

Another route would be a mutable current distance on the object, which every query then reads. I reject that: two users of the same Calibration2D would disturb each other, and a result would depend on whoever set the value last. CreateCalibrationForDistance already takes the distance as an argument, so following that pattern is both safer and more consistent with the class.

The helper's name becomes a trap once distance is an explicit argument. Its own comment admits that it does not mean a literal zero. If the minimum relative distance is -10, then asking explicitly for 0 and calling something named CreateForZeroDistance give two different planes. The helper is private, so I can rename it to CreateForReferenceDistance and put the choice of minimum distance in one small private property. The unit name, the non-trackable check and both compensation setters follow the new name and nothing else about them changes.

Those four keep using the reference distance on purpose. A length unit and a non-trackable flag probably do not depend on the distance, and SetCompensation takes no distance at all, so the transforms and scale factor it receives are properties of the whole system. Giving them a distance argument would suggest a dependence that the setters do not support.

Callers who choose a distance need to know which ones make sense. GetCalibrationInfo works that out already: a ground-grid calibration with a focal length for camera 0 is given 0 to decimal.MaxValue, and everything else gets the stored minimum and maximum. I move that rule into a private method used both by the info and by a new public check, so the answer to whether a distance is in range cannot disagree with the range the info reports.

The present rule tests focalLenth[0].HasValue. In the shared method I read FocalLengthCalibrated from camera 0's distortions, because the array is local to the info query. The comment on the present rule describes the condition as camera 0 having a calibrated focal length, so the two should be the same test. A test for a ground grid without a calibrated focal length is still worth having, since that is the combination where a slip would show.

With stored limits of 0 and 50, a distance of 20 is in range and 60 is not; both 0 and 50 count as inside. For a ground grid with a calibrated focal length, 60 is in range and -1 is not. The limits are nullable decimals, and I phrase the comparison as not below the minimum and not above the maximum. With C#'s lifted operators a missing limit then simply does not restrict anything, where the more obvious form would turn it into a refusal.

I do not make the new queries throw for a distance outside that range. CreateCalibrationForDistance performs no such check now and hands the value to SystemCalibration with the Recommended creation behavior, which presumably settles what happens beyond the calibrated span. Adding a stricter rule only in the queries would let a caller build a calibration for a distance and then be refused its pixel size. The camera index check stays ahead of building anything, with the same exception.

The info text needs one extra line. Once it can be produced for different distances, two texts from the same system would carry different figures with nothing to tell them apart. On a multi-distance system it therefore opens with the relative distance, for example "Relative Distance = 20". This also appears for the existing parameterless call, where it shows the minimum. Single-distance systems get no such line, so their text is untouched. I leave off a unit, because nothing here establishes which unit the relative distance is expressed in.

The reported minimum and maximum still describe the system and not the requested distance; asking for info at 20 must not shrink the range to 20. The estimated origin distance is different: it comes from the camera origins of the joined calibration just built, so it belongs to the requested distance. Elsewhere in the program a Calibration2D is passed on to a line conversion, and that keeps working since the type and all its present public members remain.

Tests should pin down that each parameterless query equals its counterpart at the minimum relative distance, that pixel size and working distance follow the distance on a multi-distance fixture, and that an index of -1 or CameraCount raises ArgumentOutOfRangeException in both forms. They should also cover both limits of the range check, the open ground-grid range, and the opening line of the info text being present for multi-distance systems and absent otherwise. Each query still builds its own joined calibration per call, as it does now, so sampling many distances costs one build per sample.

@@ -1,8 +1,11 @@
 /*
- * Adapts a multi-camera 2D system calibration to the common calibration interface. Nearly every
- * query first calls CreateForZeroDistance, which builds a fresh joined calibration at the system's
- * minimum relative distance and leaves the ROIs as created. The query then reads each camera's
+ * Adapts a multi-camera 2D system calibration to the common calibration interface. Every query
+ * builds a fresh joined calibration, leaves the ROIs as created and reads each camera's
  * FullCalibration from it. No joined calibration is cached, so each call rebuilds one.
+ * Queries whose answer depends on the measured plane (pixel size, working distance, camera models,
+ * calibration info) come in two forms: one takes the relative distance, the other answers for the
+ * reference distance, which is the system's minimum relative distance. The remaining queries always
+ * use the reference distance.
  * Compensation changes are written back through SystemCalibration.SetCompensation, which takes
  * both the corrective transforms and the scale factor, so each setter reads the value it does not
  * change and passes it on.
@@ -36,6 +39,12 @@
         /// </summary>
         public int CameraCount => SystemCalibration.CameraCount;
 
+        /// <summary>
+        /// Relative distance used by every query that is not given one explicitly.
+        /// It is the minimum relative distance of the system, which need not be zero.
+        /// </summary>
+        private decimal ReferenceDistance => SystemCalibration.MinRelativeDistance;
+
         public Calibration2D(string name, SystemCalibration systemCalibration) :
             base(name, Vector3D.NormZ1)
         {
@@ -46,17 +55,27 @@
 
         public override string GetLengthUnitName()
         {
-            var joinedCalibration = CreateForZeroDistance();
+            var joinedCalibration = CreateForReferenceDistance();
             return joinedCalibration.UnitName;
         }
     
         public override double GetAveragePixelSize(int cameraIndex)
+        {
+            return GetAveragePixelSize(cameraIndex, ReferenceDistance);
+        }
+
+        /// <summary>
+        /// Average pixel size of one camera at the given relative distance
+        /// </summary>
+        /// <param name="cameraIndex">zero-based camera index</param>
+        /// <param name="distance">relative distance of the measured plane</param>
+        public double GetAveragePixelSize(int cameraIndex, decimal distance)
         {
             // Valid indices run from 0 to CameraCount - 1, matching the order of RoiCalibrations
             // in the joined calibration.
             if (cameraIndex < 0 || cameraIndex >= SystemCalibration.CameraCount) throw new ArgumentOutOfRangeException("cameraIndex");
 
-            var joinedCalibration = CreateForZeroDistance();
+            var joinedCalibration = CreateCalibrationForDistance(distance, null);
             var cameraCalibration = joinedCalibration.RoiCalibrations[cameraIndex].FullCalibration;
             return cameraCalibration.AveragePixelSize;
         }
@@ -64,10 +83,19 @@
 
         public override double? GetWorkingDistance(int cameraIndex)
         {
-
+            return GetWorkingDistance(cameraIndex, ReferenceDistance);
+        }
+
+        /// <summary>
+        /// Working distance of one camera when the measured plane is at the given relative distance
+        /// </summary>
+        /// <param name="cameraIndex">zero-based camera index</param>
+        /// <param name="distance">relative distance of the measured plane</param>
+        public double? GetWorkingDistance(int cameraIndex, decimal distance)
+        {
             if (cameraIndex < 0 || cameraIndex >= SystemCalibration.CameraCount) throw new ArgumentOutOfRangeException("cameraIndex");
 
-            var joinedCalibration = CreateForZeroDistance();
+            var joinedCalibration = CreateCalibrationForDistance(distance, null);
             var cameraCalibration = joinedCalibration.RoiCalibrations[cameraIndex].FullCalibration;
             // The working distance is the Z translation of the camera's coordinate system; the
             // cast requires the coordinates to be a MonoCoordinateSystem, and any other type
@@ -78,10 +106,10 @@
 
         public override bool UsesNonTrackableCameras()
         {
-            var calibrationForZeroDistance = CreateForZeroDistance();
+            var joinedCalibration = CreateForReferenceDistance();
             // True as soon as one camera's ROI calibration is flagged non-trackable; false when
             // the list is empty.
-            return calibrationForZeroDistance.RoiCalibrations.Any(item => item.IsNonTrackable);
+            return joinedCalibration.RoiCalibrations.Any(item => item.IsNonTrackable);
         }
 
         public IJoinedCameraCalibration CreateCalibrationForDistance(decimal distance, IReadOnlyList<Rectangle2I> cameraRoIs)
@@ -104,18 +132,51 @@
         }
 
         /// <summary>
-        /// Creates a calibration with ROIs covering whole sensor
-        /// </summary>
-        private IJoinedCameraCalibration CreateForZeroDistance()
-        {
-            // Despite the name, the reference distance is SystemCalibration.MinRelativeDistance,
-            // not a literal zero.
-            return CreateCalibrationForDistance(SystemCalibration.MinRelativeDistance, null);
+        /// Tells whether a relative distance lies within the range reported by the calibration info,
+        /// both limits included
+        /// </summary>
+        public bool IsDistanceInRange(decimal distance)
+        {
+            GetRelativeDistanceRange(CreateForReferenceDistance(), out var minRelDist, out var maxRelDist);
+            // Comparing with a missing limit yields false, so such a limit does not restrict.
+            return !(distance < minRelDist) && !(distance > maxRelDist);
+        }
+
+        /// <summary>
+        /// Creates a calibration for the reference distance with ROIs covering whole sensor
+        /// </summary>
+        private IJoinedCameraCalibration CreateForReferenceDistance()
+        {
+            return CreateCalibrationForDistance(ReferenceDistance, null);
+        }
+
+        /// <summary>
+        /// Determines the range of relative distances the system can be used for
+        /// </summary>
+        private void GetRelativeDistanceRange(IJoinedCameraCalibration joinedCalibration, out decimal? minRelDist, out decimal? maxRelDist)
+        {
+            // A ground-grid calibration whose camera 0 has a calibrated focal length gets an open
+            // range from 0 to decimal.MaxValue; any other case keeps the system's stored min and
+            // max relative distances.
+            var fullCalibration = joinedCalibration.RoiCalibrations[0].FullCalibration;
+            bool isOpenRange = fullCalibration.Coordinates.CalibrationSetup is CalibrationGridInfo
+                && fullCalibration.Distortions.FocalLengthCalibrated;
+            minRelDist = isOpenRange ? 0 : SystemCalibration.MinRelativeDistance;
+            maxRelDist = isOpenRange ? decimal.MaxValue : SystemCalibration.MaxRelativeDistance;
         }
 
         public override ICameraModelExt[] GetCameraModels()
         {
-            var joinedCalibration = CreateForZeroDistance();
+            return GetCameraModels(ReferenceDistance);
+        }
+
+        /// <summary>
+        /// Camera models of all cameras, in camera order, at the given relative distance
+        /// </summary>
+        /// <param name="distance">relative distance of the measured plane</param>
+        public ICameraModelExt[] GetCameraModels(decimal distance)
+        {
+            var joinedCalibration = CreateCalibrationForDistance(distance, null);
             // The cast requires every camera's distortion model to implement ICameraModelExt;
             // otherwise InvalidCastException is raised.
             var cameraModels = joinedCalibration.RoiCalibrations.Select(o => (ICameraModelExt)o.FullCalibration.Distortions).ToArray();
@@ -124,9 +185,20 @@
 
         public override CalibrationInfoBase GetCalibrationInfo()
         {
-            var joinedCalibration = CreateForZeroDistance();
+            return GetCalibrationInfo(ReferenceDistance);
+        }
+
+        /// <summary>
+        /// Calibration info with the per-camera figures taken at the given relative distance
+        /// </summary>
+        /// <param name="distance">relative distance of the measured plane</param>
+        public CalibrationInfoBase GetCalibrationInfo(decimal distance)
+        {
+            var joinedCalibration = CreateCalibrationForDistance(distance, null);
 
             var sb = new StringBuilder();
+            // With several distances the figures below hold for one of them only, so name it.
+            if (!IsSingleDistance) sb.AppendLine($"Relative Distance = {distance}");
             int numCams = joinedCalibration.RoiCalibrations.Count;
             var cameraOriginPoints = new Point2D[numCams];
             var cameraUids = new string[numCams];
@@ -170,11 +242,8 @@
             var fullCalibration = joinedCalibration.RoiCalibrations[0].FullCalibration;
             bool isGroundGridCalib = fullCalibration.Coordinates.CalibrationSetup is CalibrationGridInfo;
             double? originPointDist = isGroundGridCalib ? CalibrationBase.EstimateOriginDistance(cameraOriginPoints) : null;
-            // A ground-grid calibration whose camera 0 has a calibrated focal length gets an open
-            // range from 0 to decimal.MaxValue; any other case keeps the system's stored min and
-            // max relative distances.
-            decimal? minRelDist = isGroundGridCalib && focalLenth[0].HasValue ? 0 : SystemCalibration.MinRelativeDistance;
-            decimal? maxRelDist = isGroundGridCalib && focalLenth[0].HasValue ? decimal.MaxValue : SystemCalibration.MaxRelativeDistance;
+            // The range describes the whole system, whatever distance the info is created for.
+            GetRelativeDistanceRange(joinedCalibration, out var minRelDist, out var maxRelDist);
 
             // Cameras are reported as independent only when there are at least two of them; the
             // last argument records whether camera 0 has a corrective transform.
@@ -185,14 +254,14 @@
         {
             // The current per-camera corrective transforms are read first so SetCompensation can
             // keep them while only the scale factor changes.
-            var transforms = CreateForZeroDistance()
+            var transforms = CreateForReferenceDistance()
                 .RoiCalibrations.Select(o => o.FullCalibration.WorldCorrectiveTransform).ToList();
             SystemCalibration.SetCompensation(transforms, scaleCompensationFactor);
         }
 
         public void ChangeCorrectiveTransform(IReadOnlyList<ITransform2D> worldCorrectiveTransforms)
         {
-            var scaleCompensationFactor = CreateForZeroDistance()
+            var scaleCompensationFactor = CreateForReferenceDistance()
                 .RoiCalibrations.First().FullCalibration.ScaleCompensationFactor;
             SystemCalibration.SetCompensation(worldCorrectiveTransforms, scaleCompensationFactor);
         }
